The ground shockwaves of the buff-removal effect depend on frame rate. At the reference rate each eligible joint drops one, but at many other tick factors none appears at all, so players on faster or slower machines miss part of the spell. A shockwave that does appear also starts with the joint's own colour and snaps to a dimmer grey on the following tick. Every eligible joint should drop exactly one shockwave whatever the tick factor, and each should start at the grey brightness its fade begins from. Timing at the reference rate should stay as it is.

The shockwave is triggered inside the joint substep by a test that joint.Weapon equals 40f, combined with a subtype limit and a call to FpsCheck(1, factor). Right after that test, Weapon grows by factor. It is a float counter that starts at 0 and moves in steps whose size depends on the frame rate, so asking for one exact value only works when the steps happen to land on it.

At a factor of 1 they do land: the counter goes 39, 40, 41 and the test passes once. At 0.75 the values are exactly representable and still miss: after 53 steps the counter is 39.75, and after the next it is 40.5. No substep ever sees 40, so the shock is never requested. A slow machine has the same trouble, since at 1.5 the counter goes from 39 straight to 40.5. In both cases the joint carries on into its burst, because that branch uses a greater-than comparison, and the ground effect is simply absent.

FpsCheck makes this worse. I expect it lets an event through only part of the time when the factor is below one, which suits effects that get a chance every frame, though its exact rule should be checked. Here the event has a single chance. At a factor of 0.5 the counter does reach 40 exactly, yet the shock could still be refused, and the next substep is already at 40.5. Relaxing the comparison while keeping the gate would therefore leave the result a matter of luck.

What the code really wants to know is whether this substep carries the counter past 40. I express that as the phase before the step being at most 40 and the phase plus factor being above it. The counter only grows, so for any positive factor exactly one substep satisfies both halves. Once the condition is naturally single-shot, the frame-rate gate has nothing left to do and I drop it from this test. The subtype limit stays as it is.

The choice of which side is inclusive matters. With a factor of 1, the step from 39 to 40 does not qualify, because 40 is not above 40, while the step from 40 to 41 does. That is the same substep on which the equality test passes today, so the reference timing holds. At 0.75 the step from 39.75 to 40.5 qualifies, and at 1.5 the step from 39 to 40.5 does. Had I fired on reaching 40 instead of leaving it, the reference case would move one substep earlier for no benefit.

I considered a boolean on the joint recording that its shock has been spawned, paired with a greater-or-equal test. It works, but it adds state that has to agree with the counter, when the counter already holds the answer. A tolerance around 40 is worse: a narrow band still misses with large steps and a wide one can match twice with small ones. Rounding the counter would disturb the other phases that read it.

Rounding error is not a concern with the range test. For a factor such as 0.3 the accumulated sum may end up slightly under or over 40, but the sum I compare uses the same operands as the increment that follows, so one substep sees the crossing and the next sees a counter already above the limit. A very large factor after a stall is also covered, since a step from 0 to 45 crosses the limit and still spawns a shock. A factor of zero never crosses, whereas the equality test would keep matching a counter parked at 40.

The burst branch compares against the same 40, so I want both places to share one named value. The burst check sits ahead of the increment in the substep. On the crossing substep the counter is still at most 40 there, so the burst does not start until the following substep. The shock therefore always precedes the burst, at every factor, and naming the limit keeps the two from drifting apart later.

The second fault is in the first appearance of a shock. SpawnShock stores the joint's light, but the ageing loop replaces Light with Life divided by 20 on every tick. That loop runs before the joints are advanced, so a new shock keeps the joint's colour until the next tick. Given a joint light of (1, 1, 0.8), the shock begins at that tint and then drops to a uniform 0.75, since its Life starts at 15. How long the flash lasts depends on the tick length, which makes it another frame-rate artefact.

I fix that by computing the spawn light with the same rule the ageing loop uses, so the new shock starts at 0.75. The first ageing tick computes 0.75 again because it reads Life before reducing it, and from there the fade is what it is today. Carrying the tint through the whole fade is the other possible reading, but it would recolour every later tick, and the existing comment already describes a start at 0.75. With the colour no longer used, the light parameter of the private SpawnShock goes away.

Position, starting scale and the negative-radius condition around the trigger are untouched. The angle is still the joint's yaw on the triggering substep, so at unusual factors it can differ slightly from the reference orientation, which is acceptable for a brief decal. The Dark Lord skill code constructs this effect from a caster and calls ClearTargetBuffs separately, and neither entry point is affected. The comment on Weapon should warn against equality tests on phase values, since that is how this fault arose.

A test should step a counter from 0 at factors of 0.5, 0.75, 1 and 1.5 and require exactly one crossing each time, with the reference case firing at 40 and not at 39. It should also confirm that a zero factor never fires and that a fresh shock has a light of 0.75 in all three channels. Driving the whole effect probably needs a graphics device, so a visual check at a few frame rates is a sensible complement.

@@ -18,6 +18,18 @@
 {
     private const int JointCount = 6;
     private const int ShockCount = 4;
+
+    /// <summary>
+    /// Value of the joint phase counter at which the shock is released and after which the joint
+    /// bursts outward.
+    /// </summary>
+    private const float ShockPhase = 40f;
+
+    /// <summary>Life a shock starts with.</summary>
+    private const float ShockLife = 15f;
+
+    /// <summary>Life that would correspond to a brightness of 1. Shocks start below it.</summary>
+    private const float ShockFullLightLife = 20f;
 
     private static readonly byte[] TargetBuffs =
     [
@@ -104,10 +116,11 @@
             {
                 continue;
             }
-            // Shocks start with Life 15, so Light starts at 0.75 and fades linearly to 0 as Scale
-            // grows by 2 per unit of factor.
+            // Light is taken from Life before it is reduced, so the first tick repeats the 0.75 set
+            // by SpawnShock. After that it fades linearly with Life as Scale grows by 2 per unit of
+            // factor.
             shock.Scale += 2f * factor;
-            shock.Light = new Vector3(shock.Life / 20f);
+            shock.Light = ShockLight(shock.Life);
             shock.Life -= factor;
             if (shock.Life <= 0f)
             {
@@ -140,7 +153,9 @@
                         joint.Direction.Y = -10f;
                     }
                 }
-                if (joint.Weapon > 40f)
+                // The burst opens on the substep after the one that passes ShockPhase, so the shock
+                // always comes first.
+                if (joint.Weapon > ShockPhase)
                 {
                     joint.Direction.Y -= 20f * factor;
                     joint.Angle.Z -= 5f * factor;
@@ -151,11 +166,13 @@
                 // substep.
                 if (joint.Direction.Y < 0f)
                 {
-                    // Only subtypes 5 and 6 spawn shocks, and only on the substep where Weapon
-                    // equals exactly 40. Four joints qualify, which matches the four shock slots.
-                    if (joint.Weapon == 40f && joint.SubType <= 6 && FpsCheck(1, factor))
+                    // Only subtypes 5 and 6 spawn shocks, and only on the substep that carries
+                    // Weapon past ShockPhase. That happens once per joint at any factor, so no
+                    // frame-rate gate is needed. Four joints qualify, which matches the four shock
+                    // slots.
+                    if (joint.SubType <= 6 && PassesShockPhase(joint.Weapon, factor))
                     {
-                        SpawnShock(joint.Start, joint.Angle.Z, joint.Light);
+                        SpawnShock(joint.Start, joint.Angle.Z);
                     }
                     joint.Weapon += factor;
                     if (joint.Weapon < 20f)
@@ -184,7 +201,25 @@
         }
     }
 
-    private void SpawnShock(Vector3 position, float angle, Vector3 light)
+    /// <summary>
+    /// Reports whether a substep of the given factor carries the phase counter past ShockPhase.
+    /// The counter only grows, so exactly one substep matches for any positive factor. At factor 1
+    /// it is the substep that starts at 40.
+    /// </summary>
+    private static bool PassesShockPhase(float phase, float factor)
+    {
+        return phase <= ShockPhase && phase + factor > ShockPhase;
+    }
+
+    /// <summary>
+    /// Grey brightness of a shock with the given Life left.
+    /// </summary>
+    private static Vector3 ShockLight(float life)
+    {
+        return new Vector3(life / ShockFullLightLife);
+    }
+
+    private void SpawnShock(Vector3 position, float angle)
     {
         // The shock takes the first free slot. If all four slots are live, the request is dropped.
         for (var index = 0; index < _shocks.Length; index++)
@@ -193,7 +228,16 @@
             {
                 continue;
             }
-            _shocks[index] = new Shock { Live = true, Position = position, Angle = angle, Life = 15f, Scale = 1f, Light = light };
+            // The shock is not aged until the next tick, so it needs its fade brightness up front.
+            _shocks[index] = new Shock
+            {
+                Live = true,
+                Position = position,
+                Angle = angle,
+                Life = ShockLife,
+                Scale = 1f,
+                Light = ShockLight(ShockLife),
+            };
             return;
         }
     }
@@ -309,7 +353,8 @@
         public float Scale;
         /// <summary>
         /// Weapon serves as the phase counter described in OnTick. It starts at the default 0
-        /// because Spawn never sets it.
+        /// because Spawn never sets it. It grows by the tick factor, which can be fractional, so
+        /// later phase values may be stepped over and must be tested by range, not by equality.
         /// </summary>
         public float Weapon;
         public float Life;
